The toggle repaints on every click and every press, and each repaint does needless work. It allocates a fresh LED brush that is never released, so brushes and their GDI handles pile up until the finalizer collects them. The notch loop also re-runs the style switch and re-reads the property for every notch. Repainting should stop leaking brushes and do less per-notch work, with identical pixels.

DrawToggle runs on every paint. That includes each time Pressed flips, which happens on every mouse down and up as well as on every Checked change. Two things in it cost more than they need to.

The first is the LED brush. The method picks either a SolidBrush of activeLedColor or one of inactiveLedColor, fills ledRect with it, and then returns without disposing it. The gradient brush just above is disposed, so this is an oversight rather than a pattern. Every repaint leaves an undisposed GDI+ brush for the finalizer, and rapid toggling or a form full of toggles turns that into steady handle churn and finalizer pressure.

The second is the notch loop. For every notch it evaluates `switch (FaceStyle)` through the property getter. It then recomputes `r.X + 2`, `r.X + r.Width - 4` and `r.Y + y`, and the bound `r.Height - 4` is re-read on every test. None of these change inside the loop. The only thing the style decides is which pen goes on the upper line and which on the lower. For LoweredNotch that is pend then pen, and for every other non-Smooth style it is pen then pend.

So I pick the two pens once before the loop, hoist the x endpoints, and run the loop directly in absolute coordinates. It starts at `r.Y + 8` and runs while `y <= r.Y + r.Height - 4`, which is the old condition with r.Y added to both sides, so the set of notches does not change. The Smooth check and the pen choice now read the faceStyle field directly. The getter just returns that field, so behaviour is the same. For the LED I keep the existing `Brush ledBrush` local so the declaration at the top of the method still fits. I build it with a single conditional on Pressed and dispose it right after the fill, in the same style as `b.Dispose()`. I considered caching two LED brushes in fields. That would mean touching both colour setters and adding a Dispose override, and per-paint creation with prompt disposal already removes the leak, which is the real cost.

Worked example: take an unpressed lever with r.Y = 24 and r.Height = 23. Today the loop visits y = 8, 11, 14 and 17 (20 > 19 stops it) and draws at absolute rows 32, 35, 38 and 41, each paired with the row below. With the new loop y starts at 32 and stops once it passes 24 + 23 - 4 = 43. It visits 32, 35, 38 and 41, and 44 ends it, so the rows are identical. A RaisedNotch face still gets the light pen on top and the dark pen below, and LoweredNotch gets the reverse.

Edge cases: a lever shorter than 12 pixels draws no notches, both before and after, because the first y already exceeds the bound. Smooth still skips the block entirely. Pressed still selects activeLedColor and otherwise inactiveLedColor, and ledRect is unchanged. A test should render a toggle in each FaceStyle, pressed and unpressed, compare the bitmaps against the current output, and check that repeated toggling no longer leaves brush handles behind.

@@ -138,39 +138,34 @@
 
 
 
-            if (FaceStyle != FaceStyle.Smooth)
+            if (faceStyle != FaceStyle.Smooth)
 
             {
 
                 // Notches start 8 pixels down, below the LED strip, and repeat every 3 pixels
                 // while they end at least 4 pixels above the bottom; a height of 23 gives notches
                 // at 8, 11, 14 and 17. LoweredNotch puts the dark line above the light one, and
-                // other styles reverse the pair.
-                for (int y = 8; y <= (r.Height - 4); y += 3)
-
-                    switch (FaceStyle)
-
-                    {
-
-                        case FaceStyle.LoweredNotch:
-
-                            g.DrawLine(pend, r.X + 2, r.Y + y, r.X + r.Width - 4, r.Y + y);
-
-                            g.DrawLine(pen, r.X + 2, r.Y + y + 1, r.X + r.Width - 4, r.Y + y + 1);
-
-                            break;
-
-
-
-                        default: // raised
-
-                            g.DrawLine(pen, r.X + 2, r.Y + y, r.X + r.Width - 4, r.Y + y);
-
-                            g.DrawLine(pend, r.X + 2, r.Y + y + 1, r.X + r.Width - 4, r.Y + y + 1);
-
-                            break;
-
-                    }
+                // other styles reverse the pair. The pens and x endpoints are fixed for the whole
+                // lever, so they are chosen once and the loop runs in absolute coordinates.
+                Pen upper = faceStyle == FaceStyle.LoweredNotch ? pend : pen;
+
+                Pen lower = faceStyle == FaceStyle.LoweredNotch ? pen : pend;
+
+                int x1 = r.X + 2;
+
+                int x2 = r.X + r.Width - 4;
+
+                int bottom = r.Y + r.Height - 4;
+
+                for (int y = r.Y + 8; y <= bottom; y += 3)
+
+                {
+
+                    g.DrawLine(upper, x1, y, x2, y);
+
+                    g.DrawLine(lower, x1, y + 1, x2, y + 1);
+
+                }
 
             }
 
@@ -178,19 +173,16 @@
 
             // led
 
-            if (Pressed)
-
-                ledBrush = new SolidBrush(activeLedColor);
-
-            else
-
-                ledBrush = new SolidBrush(inactiveLedColor);
+            ledBrush = new SolidBrush(Pressed ? activeLedColor : inactiveLedColor);
 
             // The LED strip is 4 pixels high near the top of the lever, inset 3 pixels on the left
             // and 4 on the right.
             Rectangle ledRect = new Rectangle(r.X + 3, r.Y + 2, r.Width - 7, 4);
 
             g.FillRectangle(ledBrush, ledRect);
+
+            // Released right away so repeated repaints do not leave brushes for the finalizer.
+            ledBrush.Dispose();
 
         }
 
